When a voice install or sample download is refused for lack of disk space, the message gives each short volume only two numbers: the required space rounded up and the free space rounded down, both in tenths of a GB. It does not say how much has to be freed, or what takes up the requirement (download, backup, staging peak, metadata, safety reserve), although every volume record already carries those figures. Amounts under a gigabyte also come out as "0.0 GB" or "0.1 GB". The shortfall message should give the amount to free, the make-up of the requirement, and readable small sizes.

Today `VoiceDiskFacts.From` copies every volume of a budget report into a `VoiceDiskFact`. That copy includes `downloadBytes`, `backupBytes`, `stagePeakBytes`, `metadataBytes` and `reserveBytes`. `Shortfall` then uses only `volume`, `requiredBytes` and `availableBytes`. For each insufficient volume it writes the volume, the caller's qualifier, `Gb(requiredBytes, true)` and `Gb(availableBytes, false)`, joins the volumes with "；", and wraps the result in the fixed prefix, the lead, a full stop and the tail. The breakdown fields travel all the way into the record and are never shown.

That leaves the user to subtract two rounded numbers to find out how much to delete. It also gives no hint whether the space goes to the download itself or to the backup and staging copies. Because the two figures are rounded in opposite directions, the user's own subtraction is already approximate.

The second weakness is `Gb`. It scales to tenths of a GiB and cuts, so any amount under a gigabyte becomes coarse. Free space of 30 MiB shows as "0.0 GB", which reads as a full disk. A few megabytes of metadata would show as "0.1 GB" once rounded up. This matters as soon as small components are printed. I keep `Gb` exactly as it is, since it is internal and may be used elsewhere in the assembly. I add a `Size` formatter on top of it. From 1 GiB upward, `Size` returns `Gb(bytes, roundUp)` with " GB". Below that, it returns whole MiB rounded in the same direction, with " MB". Required amounts still round up and available amounts still round down, so the promise in the `Gb` comment, that a shortfall never looks covered, still holds through `Size`. One edge is 1023.5 MiB rounded up, which prints as "1024 MB" rather than switching to GB. That is correct, if a little odd, and not worth a special case.

For the amount to free, I give `VoiceDiskFact` a read-only `missingBytes` property, `Math.Max(0, requiredBytes - availableBytes)`. It is computed from the raw bytes, not from the rounded strings, and then rounded up once for display. A volume can be flagged insufficient while the simple difference is zero or negative, if the report judges sufficiency by its own rule. In that case the "还需释放约" clause is left out rather than printing "0 MB". Making it a property rather than a field means `From` and every existing object initializer stay untouched, and no caller can set it out of step with the other two numbers.

The breakdown goes in parentheses right after the required figure. It lists only the parts that are above zero, joined with "、" and each rounded up. I deliberately say what the parts are and make no claim that they add up to the requirement. The staging peak may overlap with other parts, and the report probably does not define the requirement as a plain sum, so a "合计" wording would risk being wrong. I label metadata as "元数据" rather than "记录". The real protection is elsewhere, though. `VoiceFailureText.Reason` returns the raw text of a `VoiceDiskSpaceException` first. Even a wrapped copy of this text still contains "磁盘空间", which is checked before the "备份" and "记录" branches. So the new words cannot divert the message to the backup or operation-record text.

Take a volume "D:\" needing 2462056448 bytes (2 GiB plus 300 MiB) with 734003200 bytes (700 MiB) free. The parts are 1.5 GiB of download, 512 MiB of backup, 8 MiB of metadata and 292 MiB of reserve, with lead "" and the preparation service's qualifier and tail. Today the text is "磁盘空间不足：D:\ 最多需要约 2.3 GB，当前可用 0.6 GB。释放空间后请重新检查。" With the new lines it becomes "磁盘空间不足：D:\ 最多需要约 2.3 GB（下载 1.5 GB、备份 512 MB、元数据 8 MB、安全预留 292 MB），当前可用 700 MB，还需释放约 1.7 GB。释放空间后请重新检查。" The missing amount is 1728053248 bytes, which is 1.609375 GiB and rounds up to 1.7.

A second case is a volume needing 40 MiB with 30 MiB free and no breakdown fields set. Today it reads "需要约 0.1 GB，当前可用 0.0 GB". With the new lines it reads "需要约 40 MB，当前可用 30 MB，还需释放约 10 MB", with no parentheses.

The signature of `Shortfall`, its prefix, the lead, the "；" join, the full stop, the tail, and the behaviour with no insufficient volumes all stay. Both the preparation service and the sample operations keep calling it as they do now. They only receive the richer sentence, which is the point of the task. `Reason` is untouched. The header comment and the comment inside `Shortfall` describe the sentence, so both need updating to mention the amount to free and the make-up.

A test should pin down several things. `Size` at exactly 1 GiB versus one byte less. The MB rounding direction for required versus available amounts. The omission of zero parts and of the empty parentheses. The omission of the amount to free when `missingBytes` is zero on an insufficient volume. The unchanged text when every volume is sufficient. Finally, `Reason` should still return a `VoiceDiskSpaceException` message verbatim.

@@ -1,7 +1,8 @@
 /*
  * Turns disk budget reports and exceptions into short Chinese messages for users. VoiceDiskFacts
  * copies each volume of a budget report into flat VoiceDiskFact records and builds a shortfall
- * sentence from the volumes without room, while VoiceFailureText maps any exception to a user
+ * sentence from the volumes without room, naming for each how much space has to be freed and
+ * what the requirement is made of, while VoiceFailureText maps any exception to a user
  * message and passes disk-space and post-install-change texts through unchanged.
  */
 using System;
@@ -23,6 +24,11 @@
         public string volume = "";
         public long requiredBytes, availableBytes, downloadBytes, backupBytes, stagePeakBytes, metadataBytes, reserveBytes;
         public bool sufficient;
+        /// <summary>
+        /// Space still to be freed on this volume, taken from the raw byte counts; zero when the
+        /// available space already covers the requirement.
+        /// </summary>
+        public long missingBytes { get { return Math.Max(0L, requiredBytes - availableBytes); } }
     }
     static class VoiceDiskFacts
     {
@@ -43,12 +49,46 @@
             double value = bytes / 1024.0 / 1024.0 / 1024.0 * 10.0;
             return ((roundUp ? Math.Ceiling(value) : Math.Floor(value)) / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Shows amounts of 1 GiB or more through Gb with a GB unit, and smaller ones in whole MiB
+        /// rounded the same way, so small requirements and little free space no longer show as
+        /// 0.1 GB or 0.0 GB.
+        /// </summary>
+        internal static string Size(long bytes, bool roundUp)
+        {
+            if (bytes >= 1024L * 1024L * 1024L) return Gb(bytes, roundUp) + " GB";
+            double value = bytes / 1024.0 / 1024.0;
+            return (roundUp ? Math.Ceiling(value) : Math.Floor(value)).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
         internal static string Shortfall(VoiceDiskFact[] facts, string lead, string qualifier, string tail)
         {
-            // Only volumes marked insufficient are listed, joined with a Chinese semicolon. If
-            // none are, the text is just the prefix, lead, full stop and tail.
+            // Only volumes marked insufficient are listed, joined with a Chinese semicolon. Each
+            // names its required space with the non-zero parts of it, its available space and how
+            // much has to be freed. If none are, the text is just the prefix, lead, full stop and tail.
             return "磁盘空间不足：" + lead + string.Join("；", facts.Where(f => !f.sufficient)
-                .Select(f => f.volume + " " + qualifier + " " + Gb(f.requiredBytes, true) + " GB，当前可用 " + Gb(f.availableBytes, false) + " GB")) + "。" + tail;
+                .Select(f => Describe(f, qualifier))) + "。" + tail;
+        }
+        static string Describe(VoiceDiskFact f, string qualifier)
+        {
+            string parts = Breakdown(f);
+            string text = f.volume + " " + qualifier + " " + Size(f.requiredBytes, true)
+                + (parts.Length == 0 ? "" : "（" + parts + "）") + "，当前可用 " + Size(f.availableBytes, false);
+            // A volume may be flagged insufficient without a plain byte deficit; then no amount to
+            // free is claimed.
+            if (f.missingBytes > 0) text += "，还需释放约 " + Size(f.missingBytes, true);
+            return text;
+        }
+        static string Breakdown(VoiceDiskFact f)
+        {
+            // Parts are listed as they are reported, rounded up; they are not claimed to add up
+            // to the required space.
+            string[] parts = { Part("下载", f.downloadBytes), Part("备份", f.backupBytes), Part("暂存峰值", f.stagePeakBytes),
+                Part("元数据", f.metadataBytes), Part("安全预留", f.reserveBytes) };
+            return string.Join("、", parts.Where(p => p != null));
+        }
+        static string Part(string label, long bytes)
+        {
+            return bytes > 0 ? label + " " + Size(bytes, true) : null;
         }
     }
     sealed class VoiceDiskSpaceException : IOException { internal VoiceDiskSpaceException(string message) : base(message) { } }
